The text label of a downloaded game shows the wrong status once the game is over. A game that has been both started and ended is labelled "(en cours)", as if it were still being played, and "(terminée)" only appears when the ended flag is set without the started one. A finished game should read "(terminée)" whether or not it is also marked as started, so that nobody takes it for one to continue. Games whose results are already stored online keep "(déjà jouée)", and the rest of the label stays as it is.

ToString puts a single status between the number and the identifiers, and it picks that status with a chained conditional that tests OnlineResultsStored, then Started, then Ended. The first true flag wins. Since Started is tested before Ended, the "(terminée)" branch is reachable only when Ended is true and Started is false. A game that is over has normally been started first, so the ordinary finished game probably carries both flags, and that is exactly the combination the chain gets wrong. The comment above the expression even records the outcome: Num 3 with both flags true prints Partie 3 (en cours).

The two flags are independent booleans with public getters, and nothing in their declarations says that one excludes the other. The callers clearly expect them to overlap: the online games dialog tests for a game that is started and not ended, which would be a pointless condition if ending a game cleared the started flag. The same dialog chooses its button text by looking at Ended before Started, offering "Ouvrir" for an ended game and "Continuer" only for one that is started and not over. So the label disagrees with how the program already reads these flags, and the label is the side to correct.

The smallest cure would be to swap the last two arms of the conditional. That gives the right text, but it leaves the precedence buried in a long nested expression, where the mistake is easy to make again. I prefer to move the choice into a small private method, GetStatusText, with one early return per status and a short comment saying why Ended has to come before Started. Another option would be to clear Started whenever Ended is true, but that would change a public value the dialog reads, for the sake of a display text. The flags should keep reporting what they were given, and only the label should interpret them.

Take Num 3, PublicId 12 and an InternalId of abc, with Started and Ended true and OnlineResultsStored false. The present expression stops at Started and gives "Partie 3 (en cours) - IDs 12/abc". With Ended tested first, the result is "Partie 3 (terminée) - IDs 12/abc". With Started true and Ended false, both versions give "Partie 3 (en cours) - IDs 12/abc", which is right because that game really is in progress.

OnlineResultsStored has to stay at the head of the order. A game with stored results shows "(déjà jouée)" today whatever the other two flags say, and that status tells the reader more than a plain ending does, so I see no reason to disturb it. The spacing also needs care: each status text carries its own trailing space and the separator starts directly with "- IDs", so the empty status must remain an empty string. That way a game with no flag set still reads "Partie 3 - IDs 12/abc", with one space before the dash.

The comments have to follow the behaviour. The example inside ToString would become false, so it must now show the finished text, and the description of the order belongs with the method that applies it. The file header mentions only "one status", which is still true but hides the rule that matters, so I state there that an ended game is shown as ended even if it is also marked as started. I also document Started and Ended themselves, because the overlap is what led to this mistake and anyone reading Started alone could repeat it.

A test should pin the label for started and ended together, since that is the only flag combination, with results not stored, whose output changes. Next to it I would check ended alone, started alone, no flag at all, and all three flags true, which must still give "(déjà jouée)". Comparing the whole string rather than searching for the status word would guard the spacing as well.

@@ -1,7 +1,8 @@
 /*
  * Holds, read-only, the settings and state of one game offered for download: identifiers, number,
  * game and time settings, mode, synchronisation role and progress flags, all set in the
- * constructor. ToString builds a French label from the number, one status and both identifiers.
+ * constructor. ToString builds a French label from the number, one status and both identifiers;
+ * a game that has ended is labelled as ended even when it is also marked as started.
  */
 using TalreLia.game;
 using TalreLia.ToppingTournament;
@@ -47,17 +48,41 @@
         public bool IsSynchronizedGame { get; }
         public SynchronizedGameRole SynchronizedGameRole { get; }
         public bool OnlineResultsStored { get; }
+        /// <summary>
+        /// Can be true together with Ended: on its own it does not mean that the game is still
+        /// in progress.
+        /// </summary>
         public bool Started { get; }
+        /// <summary>
+        /// Takes precedence over Started when the status of the game is displayed.
+        /// </summary>
         public bool Ended { get; }
 
         public override string ToString()
         {
-            // Only one status is shown, checked in the order results stored, started, ended. For
-            // example, Num 3 with Started and Ended both true prints Partie 3 (en cours) - IDs
+            // For example, Num 3 with Started and Ended both true prints Partie 3 (terminée) - IDs
             // followed by PublicId/InternalId. With no flag set there is no status text.
-            return "Partie " + Num + " "
-                             + (OnlineResultsStored ? "(déjà jouée) " : Started ? "(en cours) " : Ended ? "(terminée) " : "") + "- IDs "
-                             + PublicId + "/" + InternalId;
+            return "Partie " + Num + " " + GetStatusText() + "- IDs " + PublicId + "/" + InternalId;
+        }
+
+        /// <summary>
+        /// Returns only one status, checked in the order results stored, ended, started. The text
+        /// ends with a space, and is empty when no flag is set.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (OnlineResultsStored)
+            {
+                return "(déjà jouée) ";
+            }
+
+            // An ended game can still be marked as started, so Ended has to be checked first.
+            if (Ended)
+            {
+                return "(terminée) ";
+            }
+
+            return Started ? "(en cours) " : "";
         }
     }
 }
